The image list's item template always puts an "Excluir" button under every thumbnail. There is no way to use the same template where attachments should only be viewed, not removed. The template should be able to leave out the remove button, while keeping the thumbnail and its tap-to-preview. Existing uses should keep today's look and behaviour.

Today `CreateImageItemTemplate` takes no arguments and returns a `DataTemplate`. Its factory always builds the same layout: a vertical `StackLayout` holding a 70x70 `CachedImage` with a tap recognizer, and below it a `UXDivers.Artina.Shared.Button`. The button's command is bound to `BindingContext.RemoveImageCommand` on `RatSkipAttendantPage`, and its parameter is the item itself. Nothing in the method lets a caller drop that button, so any screen that only wants to show attachments would still offer to delete them. It would also still bind a command the view model may not have.

I am adding an optional `bool allowRemove = true` parameter to the method. The existing call passes no argument, so it compiles unchanged and still gets the button. Inside the factory, the whole button block goes under `if (allowRemove)`: the construction, the style lookup and the two bindings. The thumbnail, its `SourceT` binding and the tap recognizer bound to `ShowPopupThumbCommand` stay exactly as they are. Preview keeps working in both modes.

I could instead always create the button and set `IsVisible` from the flag. That would still create the button and its bindings for every item and still look up the style, all for a view nobody sees. Another option is a bindable property on the item that hides the button per item. That moves the decision into every model object, when what is wanted is one choice for the whole list. Leaving the button out at template-build time is cheaper and simpler.

One edge case is that the flag is captured by the lambda when the template is created. Switching a list between editable and read-only therefore means assigning a new template through `BindableLayout.SetItemTemplate`, not flipping a value. The layout's `Margin` of (5, 0, 5, 10) is unchanged, so read-only items keep the same spacing below the thumbnail. The file header says every item has a remove button and that "both commands" are bound to the page. I am correcting it to describe the button as optional and to name the flag.

Example: with `CreateImageItemTemplate()`, calling `CreateContent()` on the template gives a `StackLayout` with two children, the `CachedImage` and the "Excluir" button, exactly as now. With `CreateImageItemTemplate(false)`, it gives a `StackLayout` with one child, the `CachedImage`. Its single gesture recognizer is still bound to `ShowPopupThumbCommand`. A test should pin down both cases: the child count and types for each flag value, that the default argument matches today's output, and that the tap recognizer is present either way.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for an image list, where each item is a vertical stack holding a cached
- * 70x70 thumbnail above a small remove button. The thumbnail shows the item's SourceT, and tapping
- * it passes the item's Source to ShowPopupThumbCommand. The button passes the whole item to
- * RemoveImageCommand. Both commands are bound with RatSkipAttendantPage as source, so they resolve
- * on its BindingContext rather than on the item.
+ * 70x70 thumbnail, optionally above a small remove button. The thumbnail shows the item's SourceT,
+ * and tapping it passes the item's Source to ShowPopupThumbCommand. The button passes the whole item
+ * to RemoveImageCommand. When allowRemove is false the button is left out and the list is view-only.
+ * The commands are bound with RatSkipAttendantPage as source, so they resolve on its BindingContext
+ * rather than on the item.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -14,7 +15,7 @@
 {
     public partial class RatSkipAttendant : ContentPage
     {
-        private DataTemplate CreateImageItemTemplate()
+        private DataTemplate CreateImageItemTemplate(bool allowRemove = true)
         {
             // The factory runs once for each realized item, so every item gets its own views and
             // tap recognizer.
@@ -46,26 +47,30 @@
                 image.GestureRecognizers.Add(tap);
                 layout.Children.Add(image);
 
-                var removeButton = new UXDivers.Artina.Shared.Button();
-                removeButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AcceptOrderBarColor");
-                removeButton.FontSize = 9;
-                object style;
-                // The style is looked up in the page's resources first, then in the application's.
-                // If neither has it, style stays null and the button keeps its default look.
-                if (!Resources.TryGetValue("GrayActionButtonStyle", out style) && Application.Current != null)
+                // In view-only mode the item is just the thumbnail; tapping it still opens the preview.
+                if (allowRemove)
                 {
-                    Application.Current.Resources.TryGetValue("GrayActionButtonStyle", out style);
+                    var removeButton = new UXDivers.Artina.Shared.Button();
+                    removeButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AcceptOrderBarColor");
+                    removeButton.FontSize = 9;
+                    object style;
+                    // The style is looked up in the page's resources first, then in the application's.
+                    // If neither has it, style stays null and the button keeps its default look.
+                    if (!Resources.TryGetValue("GrayActionButtonStyle", out style) && Application.Current != null)
+                    {
+                        Application.Current.Resources.TryGetValue("GrayActionButtonStyle", out style);
+                    }
+                    removeButton.Style = style as Style;
+                    removeButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                    removeButton.VerticalOptions = LayoutOptions.EndAndExpand;
+                    removeButton.Text = "Excluir";
+                    removeButton.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding("BindingContext.RemoveImageCommand", source: RatSkipAttendantPage));
+                    removeButton.WidthRequest = 65;
+                    removeButton.HeightRequest = 32;
+                    // "." binds the parameter to the item object itself.
+                    removeButton.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Binding("."));
+                    layout.Children.Add(removeButton);
                 }
-                removeButton.Style = style as Style;
-                removeButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                removeButton.VerticalOptions = LayoutOptions.EndAndExpand;
-                removeButton.Text = "Excluir";
-                removeButton.SetBinding(Xamarin.Forms.Button.CommandProperty, new Binding("BindingContext.RemoveImageCommand", source: RatSkipAttendantPage));
-                removeButton.WidthRequest = 65;
-                removeButton.HeightRequest = 32;
-                // "." binds the parameter to the item object itself.
-                removeButton.SetBinding(Xamarin.Forms.Button.CommandParameterProperty, new Binding("."));
-                layout.Children.Add(removeButton);
 
                 return layout;
             });
